When someone else drives the cement mixer, everyone watching sees it turn in visible steps. The driver's data arrives at most about 30 times a second over unreliable messages, and the mixer jumps straight to each rotation it is given, so a lost message makes a bigger jump. Watching peers, including a host who is not driving, should see the mixer turn smoothly between updates, and a slight trail is acceptable. Designers need an inspector setting for how tightly it follows, with zero keeping today's snapping. The driver's own view, progress, cement speed and network traffic must not change.

OnInputUpdated does everything in one go: it writes inputData.rotation, multiplied by the machine's world X scale, into the mixer's local Z angle, then sets the progress bar, the animator and the sound parameter. That suits a peer that produces a new rotation every frame. It suits a watcher badly, because the rotation there only changes when a message arrives, and the class comment puts that at about 30 times a second at most, over unreliable RPCs.

Suppose a watcher runs at 60 frames per second, the mixer stands at -40 and an update brings -50. Under the present lines the angle becomes -50 in that instant and then holds until the next message, so the motion is a ten degree hop followed by a still frame. If one message is lost, the next hop is probably about twice as large. Progress and cement speed hide this better, since a bar and an animation speed do not show small steps the way a turning drum does.

The fix is to separate the rotation that has been received from the rotation that is shown. I keep the shown value in displayedRotation and leave inputData alone, because inputData is what gets serialized and relayed, and a smoothed number must not leak into it. OnInputUpdated still applies progress, animator speed and sound at once; only the transform write becomes conditional.

Something then has to run every frame on a watching peer. CementMovement already does: it loops with yield return null while the machine is on, and today it does nothing in a frame where a driver is seated. An else branch there is the natural home. A Unity Update method would work too, but the base class may have one of its own, which I would have to check, and it would keep running while the machine is off. Sending messages more often would cost traffic and still leave steps whenever one is lost.

For the easing I use an exponential blend, 1 - exp(-sharpness * deltaTime), with a default sharpness of 15. At 60 frames per second the blend is about 0.22, so the move from -40 to -50 shows about -42.2 in the first frame and about -43.9 in the second if no newer update arrives. At 30 frames per second one step also reaches about -43.9, so the pace does not depend on the frame rate. The price is a trail: for a steady spin it is roughly the spin rate divided by the sharpness. That is acceptable for a prop someone is only watching, and the inspector value lets a designer tighten it.

Wrapping needs care, because a full turn can bring the received angle from near -360 back to near 0. If the shown value is -358 and the update says -5, a plain Lerp sees a gap of +353 and would whirl the drum backwards. Mathf.LerpAngle takes the short way, which is -7, and the first step lands near -359.5. Its result can run past -360, so ApplyMixerRotation stores the remainder by 360 to stop the number growing over a long session. If so many updates are lost that the gap exceeds half a turn, the short way is the wrong way round; I accept that, since it needs a long outage and still settles on the right angle.

ShouldSmoothRotation decides who eases. It requires a positive sharpness, a running CementMovement coroutine, a machine that is on, and a driver whose network object this peer does not own. When any of these fails, OnInputUpdated snaps as it does now. That keeps the driver's own view immediate and covers the empty seat, where CementMovement calls OnInputUpdated every frame. Tying the check to the coroutine also means the rotation is never left waiting for a step that nobody performs. A sharpness of zero gives today's behaviour everywhere.

Turning off needs one more thing. OnTurnOff replaces inputData with a fresh value, so a watcher that is still trailing would lose its target and come to rest short of it. Before the reset I therefore apply the last received rotation if the shown one differs. That can be one small final jump, but the drum rests where the last update put it, as it does today. The comparison also means a machine that has never turned is not written to. The IsOn condition stops the coroutine's last pass from easing towards the freshly reset zero.

When the driver leaves midway, the next pass of CementMovement finds no driver and calls OnInputUpdated, which closes the remaining gap in a single frame. When a watcher takes the seat, its own input probably starts from inputData.rotation, the real latest value, so no trailing angle is carried into play.

A test should pin down that a watching peer moves only part of the way to a new rotation in one frame and then converges, that going from -358 to -5 keeps turning in the same direction, that the driving peer and a sharpness of zero show the exact value at once, and that turning off leaves the mixer at the last received angle. It should also check that progress and cement speed on a watcher still take effect immediately on each update.

@@ -1,7 +1,8 @@
 /*
  * Runs a cement-mixer recycling station, where the seated local driver spins a mixer by circling
  * the look axes. Rotation, progress and cement speed are kept together in inputData.
- * OnInputUpdated applies them to the mixer transform, animator, sound and progress UI. CheckInput
+ * OnInputUpdated applies them to the mixer transform, animator, sound and progress UI. While
+ * another peer drives, CementMovement eases the mixer towards the received rotation. CheckInput
  * sends the driver's data to the server at most about 30 times a second over unreliable RPCs.
  * ServerUpdateInputData checks the sender, applies the data and relays it to the other peers, and
  * the server turns the machine off once progress reaches 1. Turning on fills the cement and starts
@@ -21,6 +22,12 @@
     /// </summary>
     [SerializeField] private float progressMultipler = 1.0f;
 
+    /// <summary>
+    /// How tightly the mixer follows the received rotation while another peer drives. Higher
+    /// values trail less, and 0 snaps to every update.
+    /// </summary>
+    [SerializeField] private float remoteRotationSharpness = 15.0f;
+
     [SerializeField] private Transform mixerTransform;
     [SerializeField] private Animator mixerAnimator;
     [SerializeField][EventRef] private string cementFillSound = "event:/Objects/ConstructionJob/Objects_RecyclingMachine_CementMixer_FillingUp";
@@ -36,6 +43,8 @@
     private Vector2 previousInput;
 
     private ConstructionRecycleMachineMixerInputData inputData;
+    // The rotation currently shown, which trails inputData.rotation while another peer drives.
+    private float displayedRotation;
     private float clientSendInputTime;
     private Coroutine drainFillCoroutine;
     private EventInstance fillDrainSoundInstance;
@@ -169,6 +178,11 @@
             cementFillTransform.gameObject.SetActive(false);
         }));
 
+        // A mixer still easing lands on the last received rotation before that value is cleared.
+        if(!Mathf.Approximately(displayedRotation, inputData.rotation)) {
+            ApplyMixerRotation(inputData.rotation);
+        }
+
         // Input state is replaced with a newly constructed value so the next run does not resume
         // the old rotation or progress. CheckUI then hides the spinner prompt because the machine
         // is now off.
@@ -179,7 +193,8 @@
     /// <summary>
     /// Slows the cement when nobody drives, reducing speed by 1 per second. While a driver is
     /// seated, CheckInput owns the speed. The loop keeps running after turn-off until speed reaches
-    /// 0, so the animation winds down.
+    /// 0, so the animation winds down. While another peer drives, it also eases the mixer towards
+    /// the last received rotation.
     /// </summary>
     private IEnumerator CementMovement() {
         while(IsOn() || inputData.cementSpeed > 0.0f) {
@@ -188,9 +203,40 @@
             if(!GetDriverController()) {
                 inputData.cementSpeed = Mathf.MoveTowards(inputData.cementSpeed, 0.0f, Time.deltaTime);
                 OnInputUpdated(inputData);
+            } else if(ShouldSmoothRotation()) {
+                // The exponential blend keeps the pace independent of the frame rate, and
+                // LerpAngle takes the short way when the rotation wraps.
+                float blend = 1.0f - Mathf.Exp(-remoteRotationSharpness * Time.deltaTime);
+                ApplyMixerRotation(Mathf.LerpAngle(displayedRotation, inputData.rotation, blend));
             }
         }
         cementMovementCoroutine = null;
+    }
+
+    /// <summary>
+    /// True while another peer drives and CementMovement is running to ease the mixer each frame.
+    /// </summary>
+    private bool ShouldSmoothRotation() {
+        if(remoteRotationSharpness <= 0.0f || cementMovementCoroutine == null || !IsOn()) {
+            return false;
+        }
+
+        PlayerController driverController = GetDriverController();
+        return driverController && !driverController.networkObject.IsOwner();
+    }
+
+    /// <summary>
+    /// Shows the given rotation on the mixer and remembers it as the displayed one.
+    /// </summary>
+    private void ApplyMixerRotation(float rotation) {
+        displayedRotation = rotation % 360.0f;
+
+        if(mixerTransform) {
+            Vector3 localAngles = mixerTransform.localEulerAngles;
+            // The spin direction follows the sign of the machine's world X scale.
+            localAngles.z = displayedRotation * transform.lossyScale.x;
+            mixerTransform.localEulerAngles = localAngles;
+        }
     }
 
     /// <summary>
@@ -351,11 +397,9 @@
     /// when progress reaches 1.
     /// </summary>
     private void OnInputUpdated(ConstructionRecycleMachineMixerInputData inputData) {
-        if(mixerTransform) {
-            Vector3 localAngles = mixerTransform.localEulerAngles;
-            // The spin direction follows the sign of the machine's world X scale.
-            localAngles.z = inputData.rotation * transform.lossyScale.x;
-            mixerTransform.localEulerAngles = localAngles;
+        // While another peer drives, CementMovement eases towards the rotation instead.
+        if(!ShouldSmoothRotation()) {
+            ApplyMixerRotation(inputData.rotation);
         }
 
         if(uiConstruction) {
